Resolving attribute mappings and setting properties handles an early cancel poorly. If the user cancels before the background work gets going, the command still announces that it has started and still goes to the session for its service. If that lookup fails, a command the user already abandoned ends in an error. It should stop quietly instead, with no start message, while a cancel arriving slightly later must still prevent the request.

In _Execute the only cancellation check sits after ReportProgress(0, ...) and after the GetSoaService lookup. That position is good for one case: a cancel that arrives during the lookup is noticed before anything is sent. It is poor for the other case, where the cancel is already pending when the worker thread enters the method. A BackgroundWorker can be cancelled between being started and its work handler running, so that state is reachable, and the present order then does two things nobody wants any more.

Take a command whose cancel is pending on entry. Today it reports 0 with "ResolveAttrMappingsAndSetProperties...", asks Session.ServiceRegistry for the service, and only then returns with e.Result unset. If the lookup throws, for instance because the session is no longer usable, the check is never reached, and BackgroundWorker completes with an error rather than as cancelled. With a check as the first statement, the same command returns at once: no progress message, no session access, e.Result still unset. A command that is not cancelled passes both checks and sends the same array, with the same start message, as it does now.

I keep the existing check and add one in front, rather than moving it. Moving it would fix the early case but lose the later one: a cancel arriving while the service is being looked up would go unnoticed and the properties would be set on the server anyway. CancelRequested(e) takes the event arguments and presumably marks them as cancelled when it returns true; since the method returns on the first true answer, asking twice on the normal path should be harmless, though I still have to confirm that in the base class. Wrapping the lookup in a catch that swallows failures after a cancel is another option, but it would hide real session errors and still show the start message.

I deliberately do not check again once the service call has returned. By then the server has handled the request, and dropping the response would tell the user that nothing happened when properties may have been written. A comment should say so, because a missing third check otherwise looks like an oversight. The description at the top also gives the old order of steps, so it has to change along with the code. Commands are built by a factory method that sets Info, and none of that construction is affected.

The differences a caller can notice are that a command cancelled before it begins no longer ends in an error when the lookup would fail, and no longer emits the 0 progress report. A listener that opens a progress display on that report should be fine, but anything that closes one on completion must cope with never having seen it. A test should pin down three cases: a cancel pending on entry gives no progress and no lookup, even when the lookup would throw; a cancel raised during the lookup gives the start report but no request; and no cancel gives the request and its response in e.Result.

@@ -1,9 +1,11 @@
 /*
  * Runs the attribute exchange service's ResolveAttrMappingsAndSetProperties operation as a
- * background command, with the Info list as its only input. On the worker thread, _Execute reports
- * start progress, looks up the service in the session's registry and stops if cancellation was
- * requested. It then sends Info as an array and puts the
- * ResolveAttrMappingsAndSetPropertiesResponse into e.Result before reporting 100.
+ * background command, with the Info list as its only input. On the worker thread, _Execute first
+ * stops if cancellation was already requested, before it reports progress or uses the session.
+ * Otherwise it reports start progress, looks up the service in the session's registry and checks
+ * for cancellation once more, since a request can arrive during the lookup. It then sends Info as
+ * an array and puts the ResolveAttrMappingsAndSetPropertiesResponse into e.Result before
+ * reporting 100.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -47,13 +49,22 @@
         #region Command Execution
         /// <summary>
         /// This method is called from a BackgroundWorker thread.
+        /// Cancellation is honoured up to the moment the request is sent. Once the service has been
+        /// called the properties may already be set, so the response is always handed back.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Cancelled before the work began: report no start and leave the session alone, so a
+            // failing service lookup cannot turn the cancelled command into a failed one.
+            if (CancelRequested(e)) return;
+
             ReportProgress(0, "ResolveAttrMappingsAndSetProperties...");
             Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService service = (Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Documentmanagement.AttributeExchangeService  ));
+
+            // Last chance to cancel, for a request that arrived during the lookup.
             // Returning here sends nothing and leaves e.Result unset.
             if (CancelRequested(e)) return;
+
             // The request uses a copy of Info taken at this line.
             e.Result = service.ResolveAttrMappingsAndSetProperties(Info.ToArray());
             // Skipped when the call throws.
